DeviceCanBus stores several readings in awkward units: the two hourmeters in minutes, lifetime fuel in tenths of a litre, engine oil pressure in kPa and treated area in hundredths of a hectare. The scale lives only in a label, so anyone who wants hours, litres, bar or hectares has to divide by hand, and a wrong factor goes unnoticed. Let callers read these values directly from the class in the everyday unit, including the average and maximum oil pressure. A missing reading must stay missing, and the stored values and documents must not change.

The class keeps each reading exactly as it is reported, and for a handful of them the reporting unit is not the one a person would use. Hourmeter and HourmeterWorked are labelled MINUTOS, FuelTotal is labelled DÉCIMOS DE LITRO, the oil pressure label says KPA with the remark PARA BAR DIVIDIR POR 100, and TotalArea is labelled CENTÉSIMO DE HECTÁRE. The conversion is therefore known, but only as text inside a Description attribute, which no compiler checks.

The cause of the awkwardness is that the scale and the value are separated at the point of use. Code that takes Hourmeter gets a bare int? and has to remember a factor of 60; code that takes FuelTotal gets a double? and has to remember 10; oil pressure and area need 100. Three different divisors over fields that look alike is an easy thing to get wrong, and a wrong one still compiles and gives a believable number. I know that one translator already scales CutPressure by 100 inline, so this sort of arithmetic does end up in callers.

I want the class that states the unit to also offer the converted value. The header already speaks of one computed property, so a derived value that sits beside stored ones is an accepted shape here. I add read-only properties named after their source plus the unit: HourmeterInHours, FuelTotalInLitres, HourmeterWorkedInHours, TotalAreaInHectares, and the three oil pressure ones ending in InBar. The suffix matters, because a name such as FuelTotal says nothing of its scale.

The tempting alternative is to change the stored properties themselves, so that Hourmeter holds hours and FuelTotal holds litres. I reject that. Documents already written hold minutes and tenths, and the same element would then mean two things depending on when it was saved. Every piece of code that assigns these properties would also have to change at the same moment. Leaving the setters and types alone avoids both problems.

Another option is a general conversion driven by the Description text. The labels are free prose, though: the oil one buries its factor in a parenthesis and the area one spells it in words. Parsing that would be fragile for the sake of seven values. Plain division next to each source is shorter and can be checked by eye against the label just above it.

Storage is the point I have to be strict about. Each new property carries BsonIgnore, so the serializer neither writes it nor expects it, and the document keeps the same elements as today. None of them has a setter, so there is no way for a converted value to drift from its source or be assigned by mistake. The price is that they cannot be used in a database filter; a query still has to go through the stored member, and I say so in the comment on the first one.

Absent readings need no special branch. The sources are nullable, and dividing a nullable number by a constant yields null when the number is null. A vehicle that reports no hourmeter gives null for HourmeterInHours rather than zero, which keeps the distinction between not reported and a real zero. A reported 0 gives 0, as it should.

Integer division is the trap in this work. Hourmeter is an int, so dividing it by 60 would drop the fraction and turn 90 minutes into 1. I divide by 60.0 for both hourmeters and by 100.0 for the oil pressures, so the result is a double? with its fraction intact. FuelTotal and TotalArea are already double?, so an integer literal would do there, but I write 10.0 and 100.0 anyway to keep the rule uniform.

Taking examples through: with Hourmeter at 90, the class today offers only the 90, and the caller must know it means minutes; afterwards Hourmeter still returns 90 and HourmeterInHours returns 1.5. With FuelTotal at 12345, today's only reading is 12345, which looks like litres but is ten times too large for that; afterwards FuelTotalInLitres returns 1234.5 while FuelTotal is untouched. An oil pressure of 350 reads as 3.5 bar, and a TotalArea of 250 as 2.5 hectares.

I do not round. A value of 100 minutes gives 1.666 and so on, and how many decimals to show is a matter for whoever displays it. Rounding here would also make sums over many readings slightly wrong for no benefit. For oil pressure I cover the instant, average and maximum forms together, since offering bar for only one would leave the others to be converted by hand and invite comparing 3.5 against 420.

The header comment has to change as well, because it says there is one computed property and that would no longer be true. I reword it to describe the computed ones as a group that never reaches the document. One thing still has to be checked: if this class is also sent through a JSON serializer somewhere, read-only properties would probably appear in that output as extra fields. They would be additions only, but a strict consumer should be looked at.

A test should pin the four factors with values that expose truncation, such as 90 minutes, 12345 tenths, 350 kPa and 250 hundredths, and should give each oil pressure form a different number so that a crossed source shows up. It should assert null for every converted value on an empty instance. Lastly, it should serialize a populated instance to a BSON document and confirm that no element with the new names is present, and that Hourmeter, FuelTotal and TotalArea keep their raw numbers.

@@ -1,8 +1,10 @@
 /*
  * Holds one reading of vehicle and machine telemetry as a flat set of optional values, with
  * road-vehicle, harvester, sprayer, planter and forklift fields side by side in one class. Apart
- * from one computed property it has no behavior: each value is an auto-property that other code
- * sets, and the MongoDB BSON serializer maps it to a document element. Every stored member carries
+ * from its computed properties it has no behavior: each stored value is an auto-property that
+ * other code sets, and the MongoDB BSON serializer maps it to a document element. The computed
+ * ones only restate a stored value in another unit or time zone and carry BsonIgnore, so they
+ * never reach the document. Every stored member carries
  * BsonIgnoreIfNull, so a value that was not reported stays null and is left out of the document
  * rather than written as zero. The Description attributes hold a Portuguese label, unit and
  * aggregation (instant, average, maximum), and nothing in the class enforces them.
@@ -40,6 +42,19 @@
         [Description("HORÍMETRO TOTAL ABSOLUTO | MINUTOS | INSTANTÂNEO")]
         public int? Hourmeter { get; set; }
 
+        /// <summary>
+        /// Hourmeter in hours, null when it was not reported. Computed on every read and never
+        /// stored, so database filters have to use Hourmeter itself.
+        /// </summary>
+        [BsonIgnore]
+        public double? HourmeterInHours
+        {
+            get
+            {
+                return Hourmeter / 60.0;
+            }
+        }
+
         [BsonIgnoreIfNull]
         [Description("VELOCIDADE | KM/H | INSTANTÂNEO")]
         public double? Speed { get; set; }
@@ -76,6 +91,19 @@
         [Description("COMBUSTÍVEL TOTAL USADO DURANTE A VIDA DO VEÍCULO | DÉCIMOS DE LITRO | INSTANTÂNEO")]
         public double? FuelTotal { get; set; }
 
+        /// <summary>
+        /// FuelTotal in whole litres with the tenths as the fraction: a stored 12345 gives 1234.5.
+        /// Computed, never stored.
+        /// </summary>
+        [BsonIgnore]
+        public double? FuelTotalInLitres
+        {
+            get
+            {
+                return FuelTotal / 10.0;
+            }
+        }
+
         [BsonIgnoreIfNull]
         [Description("VOLUME DE COMBUSTÍVEL NO TANQUE | PORCENTAGEM | INSTANTÂNEO")]
         public int? FuelLevel { get; set; }
@@ -123,6 +151,37 @@
         public int? OilPressureMax { get; set; }
 
         /// <summary>
+        /// The instant, average and maximum oil pressure in bar, each null when its own kPa value
+        /// was not reported. Computed, never stored.
+        /// </summary>
+        [BsonIgnore]
+        public double? OilPressureInBar
+        {
+            get
+            {
+                return OilPressure / 100.0;
+            }
+        }
+
+        [BsonIgnore]
+        public double? OilPressureAverageInBar
+        {
+            get
+            {
+                return OilPressureAverage / 100.0;
+            }
+        }
+
+        [BsonIgnore]
+        public double? OilPressureMaxInBar
+        {
+            get
+            {
+                return OilPressureMax / 100.0;
+            }
+        }
+
+        /// <summary>
         /// The instant oil temperature is a double, but its average and maximum below are int, so
         /// the aggregates carry no fractional part.
         /// </summary>
@@ -273,6 +332,18 @@
         [BsonIgnoreIfNull]
         [Description("HORÍMETRO DE TRABALHO ABSOLUTO | MINUTOS")]
         public int? HourmeterWorked { get; set; }
+
+        /// <summary>
+        /// HourmeterWorked in hours. Computed, never stored.
+        /// </summary>
+        [BsonIgnore]
+        public double? HourmeterWorkedInHours
+        {
+            get
+            {
+                return HourmeterWorked / 60.0;
+            }
+        }
 
         /// <summary>
         /// Whole kilograms, as an int.
@@ -433,6 +504,18 @@
         [BsonIgnoreIfNull]
         [Description("ÁREA TOTAL DE PULVERIZAÇÃO | CENTÉSIMO DE HECTÁRE | PVAT | RELATIVO")]
         public double? TotalArea { get; set; }
+
+        /// <summary>
+        /// TotalArea in hectares. Computed, never stored.
+        /// </summary>
+        [BsonIgnore]
+        public double? TotalAreaInHectares
+        {
+            get
+            {
+                return TotalArea / 100.0;
+            }
+        }
 
         /// <summary>
         /// One entry per planter row, keyed by row number with the row's seed total as the value,
